Closing records carry the shift's opening and closing times only as raw strings. Every consumer that wants to know when a shift started or ended, or how long it lasted, has to parse them itself and cope with bad values. The record should offer that directly, tolerate malformed dates, and leave the JSON output unchanged.

The record stores `DataHoraAbertura` and `DataHoraFechamento` as plain strings. The doc comment says they travel unvalidated. That is the right call for the wire contract, because a reader of old closings must not fail on an odd date. The cost is that the record offers nothing typed about time. A report that needs the shift length, or a list sorted by closing moment, must repeat the parsing every time. The service that builds and lists these closings is the obvious first user, and each copy of that parsing can choose a different culture or a different failure mode.

I will not change the parameter types to `DateTimeOffset`. That would change the stored format and make any unparseable historical string throw during deserialization. Computed properties are also the wrong tool. System.Text.Json serializes public properties, so each one would need `[JsonIgnore]`, and one forgotten attribute would add a key to the contract. Plain methods are never serialized and add no members to record equality.

So the record gets a body with three methods: `TentarObterAbertura`, `TentarObterFechamento` and `TentarObterDuracaoTurno`. They rest on one private static parser that calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `System` and `System.Globalization` imports.

Behaviour by input:
- A null, empty or garbage string gives null instead of an exception.
- A string without an offset is read with the local offset. Both dates go through the same rule, so the difference stays consistent.
- The duration is null when either date fails to parse or when the closing comes before the opening. A negative shift means bad data, not a real value.

The doc comment needs one more clause saying these helpers exist and return null rather than throw. Its claim that the strings themselves stay unvalidated remains true.

Worked examples:
- Opening "2024-05-10T08:00:00-03:00" and closing "2024-05-10T17:30:00-03:00": today a caller gets only the two strings. With the helpers the duration is 9h30.
- Opening "" and the same closing: `TentarObterAbertura` and the duration return null, while `TentarObterFechamento` still returns the closing moment.

Tests should pin down:
- Those two cases.
- A reversed pair, which should give a null duration.
- That serializing a record produces no new keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Vellaza.PDVServer.Models;
@@ -7,7 +9,8 @@
 /// Closing record serialized with System.Text.Json. The "property:" target is required: without it
 /// the attributes attach to constructor parameters and the properties serialize under their C#
 /// names. The JSON names, not the C# names, are the wire contract, so C# renames are safe but
-/// changing a string breaks readers. Dates travel as plain strings, unvalidated. Record equality
+/// changing a string breaks readers. Dates travel as plain strings, unvalidated; the Tentar* methods
+/// parse them on demand and return null instead of throwing when they are malformed. Record equality
 /// compares the List members by reference, not contents.
 /// </summary>
 public record FechamentoCaixaDto(
@@ -40,4 +43,28 @@
     [property: JsonPropertyName("diagnosticos")] List<DiagnosticoDivergenciaDto> Diagnosticos,
     [property: JsonPropertyName("estornos_incluidos")] List<EstornoRegistroDto> EstornosIncluidos,
     [property: JsonPropertyName("observacoes")] string Observacoes
-);
+)
+{
+    /// <summary>Opening moment parsed from DataHoraAbertura, or null when it is empty or malformed.</summary>
+    public DateTimeOffset? TentarObterAbertura() => TentarConverterData(DataHoraAbertura);
+
+    /// <summary>Closing moment parsed from DataHoraFechamento, or null when it is empty or malformed.</summary>
+    public DateTimeOffset? TentarObterFechamento() => TentarConverterData(DataHoraFechamento);
+
+    /// <summary>
+    /// Length of the shift, or null when either date cannot be parsed or the closing precedes the opening.
+    /// </summary>
+    public TimeSpan? TentarObterDuracaoTurno()
+    {
+        var abertura = TentarObterAbertura();
+        var fechamento = TentarObterFechamento();
+        if (abertura is null || fechamento is null || fechamento.Value < abertura.Value)
+            return null;
+        return fechamento.Value - abertura.Value;
+    }
+
+    private static DateTimeOffset? TentarConverterData(string valor) =>
+        DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+            ? data
+            : null;
+}
